The leader skill picker can reuse a row for a list entry that has no hero, or for a hero whose leader skill has no sheet data. Such a row keeps the previous hero's skill name, tooltip and area sprite. It can also light up as selected, and clicking a row without a hero fails. Make these rows blank: no skill texts, area sprite or selection, and a disabled button. Clicking one must report nothing. Without a hero there is also no front or rear marker, IsFront is false and skill_id is 0; otherwise portrait and marker stay. Every row should start unselected after Init. Normal rows must behave as before.

The row has two situations in which there is nothing to choose, and it treats neither as a state of its own. One is a null hero, where Init stores the callback and the index and then returns early. The other is a hero whose leaderSkill finds no entry in the data sheet, where the whole block that fills the skill part is skipped. In both cases the row stays on screen and stays clickable, so the player sees something that looks like an offer and is not one.

The cause is that Init only ever writes the skill part and never takes it back. Clear resets the skill slot by calling its Init with null, and it switches the effects off, but it does not touch the name, the tooltip text, the area sprite or the two line markers. Rows in this picker are filled from a scroll callback that passes an item index and an instance, so the same instance probably serves many heroes in turn. Whatever the last hero left in those fields is what a blank row shows.

The same gap exists in the values the owner reads. Clear leaves IsFront and skill_id alone, and the early return for a null hero comes before IsFront is assigned. A row that has just shown a melee hero therefore still claims to be a front row after Init with null, and its skill_id still belongs to that earlier hero.

That matters because the owner does use them. After calling Init it branches on IsFront, compares its stored front or rear choice with skill_id, and passes the result to SetSelect. SetSelect accepts whatever it is given, so a stale match lights up an empty row.

Take a row that showed a selected melee hero with skill 1200 and is now given a null hero, while the owner's stored front choice is still 1200. Today IsFront stays true and skill_id stays 1200, so the comparison is true and SetSelect(true) turns the effects on for a row without a hero. If the player then clicks, _is_select flips to false, the callback is not null, and reading actorData.actorClass throws because actorData is null. With the new code Clear sets IsFront to false and skill_id to 0, SetSelect(true) would still leave _is_select false, and the click returns before anything is read or reported.

Now take a ranged hero whose leaderSkill is 1300, with no sheet entry for 1300. Today the row keeps the previous hero's name, tooltip and area sprite beside the new portrait, and a click still flips the state and goes on to the callback for a skill nobody can describe. In the new code the portrait and the rear marker are there as now, the skill texts and area image are hidden, the button is not interactable, and a click sends nothing. I keep skill_id as the hero's own value here, because the hero is real and only the sheet data is missing.

I want one fact to decide all of this, so the row gets IsSelectable, which is true only when Init has found the skill's sheet data. The visibility of the texts, the area image, the button, the click handler and SetSelect all follow from it. The alternative the code suggests is another null check inside OnSelectLeaderSkill. That would stop the exception, but the row would still show another hero's skill and could still be lit by the owner, so it treats the least visible symptom only.

Putting the guard inside SetSelect, and not relying on a special skill_id, is deliberate. It is tempting to reset skill_id to a number that never matches, but the callback already uses 0 and -1 for a deselected choice, and the owner may well store either of them. With 0 in a blank row and 0 stored by the owner, the comparison is true. Since SetSelect combines the request with IsSelectable, no choice of number can light a blank row, and the owner's code can stay as it is.

There is also the selected state itself. Clear calls SetBtnText(false), which switches the effects off but leaves _is_select at its old value. If nobody called SetSelect afterwards, the first click on a reused row would deselect something that does not look selected. Having Clear go through SetSelect(false) makes state and effects agree from the start. The owner's later SetSelect still restores a real choice on a normal row, so what it gets there is unchanged.

For hiding, I switch the text objects through UIMgr.SetActive, which the row already uses for its markers. Setting some blank locale key would depend on how the localisation component treats a key it cannot find, which I would have to check first. For the area I disable only the Image, so anything placed beneath it in the prefab is not switched off along with it. The texts are made visible before their keys are set, so the component is active when it receives a new key.

I hide these parts at the point where the skill is known, and not in Clear. Clear runs at the start of every Init, so hiding there would switch each text off and on again for every normal row that scrolls by, with layout work for no visible gain. Deciding once per Init means a row that goes from one normal hero to another keeps its objects active throughout. The filling code moves into ShowSkill, which handles both the null skill and the real one, and the marker calls move into ShowLine so a row without a hero can switch both off.

The click handler becomes shorter as a result. It returns on a blank row, otherwise it flips the state through SetSelect and then reports. The flag for a melee hero now comes from IsFront, which Init fills with the same Helper_Actor.IsMeleeClass answer, so the marker and the reported line share one source. Deselecting a melee hero with skill 1200 still gives (0, true, -1), as the comment there says.

Disabling the button needs a look in the prefab. I assume btn_Select is the button wired to OnSelectLeaderSkill, which its name suggests but which still has to be confirmed. If it is another one, or the field is left unassigned, the guard in the handler still refuses the click; only the greyed look would be missing. A reused row must also get its button back, and it does, because ShowSkill sets interactable both ways.

A test should reuse a single row. Init with a melee hero and a known skill, SetSelect(true), then Init with null: IsFront and IsSelectable are false, skill_id is 0, both markers and both texts are inactive, and neither SetSelect(true) nor a click turns on an effect or reaches the callback. Then Init with a normal hero again and check that texts, area image and button return, that the row starts unselected, and that two clicks report first the skill and then the 0 and -1 pair. A hero with a missing sheet entry deserves its own case, to pin that the marker stays while the skill part is hidden.

@@ -2,7 +2,9 @@
  * One row of the leader skill picker: a hero's portrait, leader skill icon, name, tooltip text,
  * area sprite and a front or rear marker. Init clears the row and stores the owner's callback;
  * each click flips the row's selected state and reports the choice through that callback.
- * SetSelect changes only the effects and does not call back.
+ * SetSelect changes the state and the effects and does not call back.
+ * A row without a hero, or whose leader skill has no sheet data, is blank: it shows no skill,
+ * its button is off, and neither a click nor SetSelect can select it.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,18 @@
     public int index { get; private set; }
     public bool IsFront { get; private set; }
     public int skill_id { get; private set; }
+    /// <summary>
+    /// True when the row holds a hero whose leader skill was found; a blank row is never selected.
+    /// </summary>
+    public bool IsSelectable { get; private set; }
 
     void Clear()
     {
         actorData = null;
         resultFunc = null;
+        IsFront = false;
+        skill_id = 0;
+        IsSelectable = false;
 
         if (null != actorSlot)
         {
@@ -56,26 +65,20 @@
             leaderSkillSlot.Init(null, false, 0, true, false, false, false);
         }
 
-        SetBtnText(false);
+        SetSelect(false);
     }
 
     public void OnSelectLeaderSkill()
     {
-        if (_is_select == false)
-        {
-            _is_select = true;
-        }
-        else
-        {
-            _is_select = false;
+        // A blank row has no choice to report.
+        if (false == IsSelectable)
+            return;
 
-        }
-
-        SetBtnText(_is_select);
+        SetSelect(!_is_select);
 
         if (resultFunc != null)
         {
-            bool isMele = Helper_Actor.IsMeleeClass(actorData.actorClass) ? true : false;
+            bool isMele = IsFront;
             // Sends the skill to show (0 when deselected), whether the hero is melee, and the
             // skill id (-1 when deselected); deselecting a melee hero with skill 1200 sends (0,
             // true, -1).
@@ -97,14 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the owner's stored choice without calling back. A blank row stays unselected, even
+    /// when the stored value equals its skill_id.
+    /// </summary>
     public void SetSelect(bool _select)
     {
-        _is_select = _select;
+        _is_select = _select && IsSelectable;
         SetBtnText(_is_select);
     }
 
     /// <summary>
     /// A row of one hero's leader skill; melee heroes lead the front line, the others the rear.
+    /// A null hero, or one whose skill has no sheet data, gives a blank row that cannot be picked.
     /// </summary>
     public void Init(ActorData _actor_data, Action<int, bool, int> _result_func, int _index)
     {
@@ -115,7 +123,12 @@
         index = _index;
 
         if (null == _actor_data)
+        {
+            // The row stays in the list, so nothing of its previous hero may remain.
+            ShowSkill(null);
+            ShowLine(false, false);
             return;
+        }
 
         // Melee class decides the line, and the owner matches its stored choice against skill_id.
         IsFront = Helper_Actor.IsMeleeClass(_actor_data.actorClass);
@@ -125,19 +138,47 @@
             actorSlot.Init(_actor_data);
 
         GDS_ClientDefine.GDS_Skill skill = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_actor_data.leaderSkill);
-        if (null != skill)
-        {
-            if (null != leaderSkillSlot)
-                leaderSkillSlot.Init(skill, true, _actor_data.actorGrade, true, true, false, false);
-            if (null != leaderSkillName)
-                leaderSkillName.SetLocaleKey(skill.InName);
-            if (null != leaderSkillDesc)
-                leaderSkillDesc.SetLocaleKey(string.Format("{0}_tooltip", skill.InName));
-            if (null != leaderSkillArea && null != leaderSkillAreaSpriteList)
-                leaderSkillArea.sprite = leaderSkillAreaSpriteList.GetSprite(Helper_Skill.FindLeaderSKillArea(skill));
-        }
+        ShowSkill(skill);
+        ShowLine(IsFront, !IsFront);
+    }
 
-        UIMgr.SetActive(icon_front, IsFront);
-        UIMgr.SetActive(icon_back, !IsFront);
+    /// <summary>
+    /// Fills the skill part of the row, or hides it and turns the button off when there is no skill.
+    /// </summary>
+    void ShowSkill(GDS_ClientDefine.GDS_Skill _skill)
+    {
+        IsSelectable = (null != _skill);
+
+        // The texts are made visible first, so they are active when their keys are set.
+        SetTextVisible(leaderSkillName, IsSelectable);
+        SetTextVisible(leaderSkillDesc, IsSelectable);
+        if (null != leaderSkillArea)
+            leaderSkillArea.enabled = IsSelectable;
+        if (null != btn_Select)
+            btn_Select.interactable = IsSelectable;
+
+        if (false == IsSelectable)
+            return;
+
+        if (null != leaderSkillSlot)
+            leaderSkillSlot.Init(_skill, true, actorData.actorGrade, true, true, false, false);
+        if (null != leaderSkillName)
+            leaderSkillName.SetLocaleKey(_skill.InName);
+        if (null != leaderSkillDesc)
+            leaderSkillDesc.SetLocaleKey(string.Format("{0}_tooltip", _skill.InName));
+        if (null != leaderSkillArea && null != leaderSkillAreaSpriteList)
+            leaderSkillArea.sprite = leaderSkillAreaSpriteList.GetSprite(Helper_Skill.FindLeaderSKillArea(_skill));
+    }
+
+    void SetTextVisible(LocalizeString _text, bool _visible)
+    {
+        if (null != _text)
+            UIMgr.SetActive(_text.gameObject, _visible);
+    }
+
+    void ShowLine(bool _show_front, bool _show_rear)
+    {
+        UIMgr.SetActive(icon_front, _show_front);
+        UIMgr.SetActive(icon_back, _show_rear);
     }
 }
